Favorites can get lost when the tree is rebuilt while someone still holds a folder from the earlier tree, for example an open add dialog. The new object or folder goes under the detached folder, and what gets saved is the current tree, so the favorite vanishes without a message. An insertion aimed at such an outdated folder should land in the folder at the same path in the current tree, including the duplicate check and the folder handed back. If that folder no longer exists there, recreate it. Insertions into current folders must behave as they do now.

The favorites root is not a stable object. The comment on the favoritesRoot field already admits that a reference taken earlier from GetRootTreeItem can point at a root that is no longer in the tree. ReloadFavoritesTree has the same effect one level down: it keeps the root but calls Clear on it and loads the file again, so every folder node a caller was holding is now detached.

The insert methods take no account of this. AddToFavoriteTree and AddFolderToFavoriteTree receive a parent and go straight to the duplicate check with it. AddFolderToFavoriteTree then calls parent.Add(item) on whatever it was given. A detached node accepts children happily, so nothing fails. The header comment says an object insertion writes the whole tree through PersistenceManager, and that tree is the one under the current root, which does not contain the detached parent.

The callers make this reachable. The add dialog takes the root when it builds its own tree, and the handler later passes the dialog's DestinationFolder to AddToFavoriteTree. Anything that activates or reloads favorites between those two moments leaves the dialog with old nodes.

Take a concrete case. The root holds a folder "Work", and the dialog has it selected. Favorites are activated again, so there is a new root with its own "Work" loaded from the file. The user confirms an object named "Build plan". Under the present lines the duplicate check looks at the old "Work", the object goes into the old "Work", and the new "Work" stays empty. With the new lines the old "Work" is known by the path consisting of the single name "Work", that path is followed from the new root, and both the duplicate check and the insertion use the new "Work".

What I need is a way to get from an old node to its counterpart. Names along the path are the only identity folders have here: CheckAndWarnForDuplicateFolder already treats an exact, case-sensitive name under one parent as identifying a folder. So I record the path of each folder just before its tree goes out of use, and follow it when the old node turns up as a parent.

The recording has to happen at the right moment. In ReloadFavoritesTree it must come before Clear, because afterwards the children are gone and no path can be worked out. In UpdateFavoritesNodeInTAN I put it ahead of the isActive test, so activation and deactivation are both covered. It must not sit inside the existing branch that also requires items.Contains(favoritesRoot): if a different collection is supplied, that condition is false, yet the old root is still about to be superseded.

An obvious alternative is to refuse a parent that is not in the current tree and show a message. That only turns a silent loss into a visible one, and the user did nothing wrong. Another is to put the favorite directly under the root. It would be saved, but not where the user asked, and the duplicate check would run against the wrong set of children.

Reusing the old nodes across an activation would avoid the mismatch, but it changes what activation means, and it would not help a reload, which exists to replace the content with what the file says. Mapping at the point of insertion leaves both operations as they are and puts the correction where the stale reference does its damage.

Old trees must not pile up in memory just because I remember them. A plain dictionary keyed by node would keep every earlier tree alive for the life of the singleton. ConditionalWeakTable fits better: an entry lasts only while something else still holds the folder, and a folder nobody holds can never be passed in. It also compares keys by reference, which is what I want for nodes. Its Add throws on an existing key, and the root survives a reload and is recorded again later, so I call Remove before Add.

The counterpart may be missing. AddFolderToFavoriteTree does not persist anything itself, so a folder created in the dialog and not yet saved disappears on a reload. Suppose "Travel" is created under the root that way and the tree is then reloaded from a file without it. Today an object aimed at "Travel" goes into the detached node. With the change, the path "Travel" finds nothing under the root, so the folder is created there and the object goes into it. The price is that a folder deliberately renamed in the meantime comes back under its old name; I accept that, because losing the favorite is worse and the old name is what the user picked.

Recreating folders cannot leave debris behind a refused insertion. A folder that has just been recreated is empty, so the duplicate check that follows finds nothing in it. If the check does refuse, the whole path already existed. For a folder insertion the returned node now belongs to the current tree as well, so a caller that uses it as the next destination holds a live node. AddFolderToFavoriteTree still leaves saving to its callers.

Parents that were never recorded are returned untouched, which covers every ordinary insertion into the current tree. The one live node that can be in the table is the root after a reload, stored with an empty path; following an empty path yields the root itself, so that is correct too. Recorded paths also hold across several rebuilds, because they are always followed from whichever root is current at that moment.

Two pieces are worth sharing. The lookup by folder name moves out of CheckAndWarnForDuplicateFolder with its loop and comparison unchanged, so the warning and the path walk agree on what counts as the same folder. The construction and Add of a folder node become one helper, so a recreated folder is built just like a new one. The recording walk and the path walk take the root's lock, as the header says tree edits do. Activation does not hold that lock for the whole swap, so a rebuild on another thread exactly between mapping and insertion can still slip through; I leave that alone, since closing it means reworking the locking as a whole.

A test should pin down an insertion with a folder taken before a second activation, and one taken before a reload, each ending in the current tree. It should cover a nested path, a missing folder that gets recreated, a stale root, and a duplicate that exists only in the current folder and must now be refused. It should also check that an insertion into a current folder uses that very node. The dialogs probably make the refusal cases awkward to automate, so those may have to be checked by hand.

@@ -2,14 +2,17 @@
  * Keeps one favorites root node and its subtree. It adds or removes that root in a supplied tree
  * collection, refills it from PersistenceManager, and inserts favorite objects and folders under
  * chosen parents. UpdateFavoritesNodeInTAN must run with isActive true before the insert methods
- * do anything, because they are skipped while the root is null. Inserting an object first checks
- * the parent's children for a duplicate, then writes the whole tree through PersistenceManager.
+ * do anything, because they are skipped while the root is null. A parent left over from a replaced
+ * or reloaded tree is first mapped to the folder at the same path in the current tree. Inserting
+ * an object then checks that folder's children for a duplicate and writes the whole tree through
+ * PersistenceManager.
  * When the item's repository is reachable and its id matches, the resolver registry then refreshes
  * the new node. Tree edits lock on the root node.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using com.ibm.team.process.ui.internalimpl;
 using com.ibm.team.foundation.ui;
 using com.ibm.team.process.ui.favorites.persistence;
@@ -31,6 +34,12 @@
         /// </summary>
         private TATreeItem favoritesRoot;
         /// <summary>
+        /// Folder names from the root down to each folder of a tree that was replaced or reloaded.
+        /// The root itself has an empty path. Keys are held weakly, so an entry lasts only while
+        /// somebody, such as an open dialog, still refers to the old folder.
+        /// </summary>
+        private readonly ConditionalWeakTable<TreeItem, List<string>> retiredFolderPaths = new ConditionalWeakTable<TreeItem, List<string>>();
+        /// <summary>
         /// Guards creation of the single instance.
         /// </summary>
         private static object dataLock = new object();
@@ -60,7 +69,9 @@
         }
 
         /// <summary>
-        /// Locks the supplied collection so the remove and add happen as one step. On activation,
+        /// Locks the supplied collection so the remove and add happen as one step. The folder paths
+        /// of the outgoing tree are remembered in either case, so that a folder taken from it can
+        /// still be used as a parent once favorites are active again. On activation,
         /// any existing root is removed first so the collection never holds two favorites roots. A
         /// new root is then added and filled from the persisted file. On deactivation the root is
         /// removed and the field is set back to null.
@@ -69,6 +80,9 @@
         {
             lock (items)
             {
+                // Done before looking at the collection: the old root is given up even when the
+                // supplied collection does not contain it.
+                RememberCurrentFolders();
                 if (isActive)
                 {
                     if (favoritesRoot != null && items.Contains(favoritesRoot))
@@ -97,7 +111,8 @@
 
 
         /// <summary>
-        /// Empties the current root and reads the file again. Both steps run under the root's lock
+        /// Remembers the folder paths, empties the current root and reads the file again. All of
+        /// this runs under the root's lock
         /// so no insertion can interleave with the reload. Favorites must be active, so that the
         /// root is set.
         /// </summary>
@@ -105,6 +120,8 @@
         {
             lock (favoritesRoot)
             {
+                // Must precede the Clear, which detaches the folders the paths are read from.
+                RememberCurrentFolders();
                 favoritesRoot.Clear();
                 PersistenceManager.Instance.LoadFromFile(favoritesRoot);
             }
@@ -114,13 +131,17 @@
             return favoritesRoot;
         }
         /// <summary>
-        /// Does nothing unless the root, parent and data are all set. If the parent already holds
+        /// Does nothing unless the root, parent and data are all set. A parent from an earlier tree
+        /// stands for the folder at the same path in the current one. If that folder already holds
         /// the same item from the same repository URL, it shows a dialog and returns early.
         /// </summary>
         internal void AddToFavoriteTree(WrapperData data, TreeItem parent)
         {
             if (favoritesRoot!= null && parent != null && data != null)
             {
+                // From here on parent is a folder of the current tree, so the duplicate check, the
+                // insertion and the saved file all refer to the same place.
+                parent = ResolveParent(parent);
                 if (CheckAndWarnForDuplicate(parent, data))
                 {
                     return;
@@ -178,21 +199,23 @@
         /// <summary>
         /// Returns the new folder node. Returns null when favorites are inactive, when parent is
         /// null, or when a folder of that name already exists under parent. Unlike objects, folders
-        /// are appended with Add rather than a sorted insert, and nothing is persisted here.
+        /// are appended with Add rather than a sorted insert, and nothing is persisted here. A
+        /// parent from an earlier tree stands for the folder at the same path in the current one,
+        /// so the returned node belongs to the current tree.
         /// </summary>
         internal FavoritesTreeViewItem AddFolderToFavoriteTree(String folderName, TreeItem parent)
         {
             FavoritesTreeViewItem item = null;
             if (favoritesRoot != null && parent != null)
             {
+                parent = ResolveParent(parent);
                 if (CheckAndWarnForDuplicateFolder(parent, folderName))
                 {
                     return null;
                 }
                 lock (favoritesRoot)
                 {
-                    item = new FavoritesTreeViewItem(folderName, TATreeItemType.FAVOURITES_FOLDER, TATreeItemUtil.GetIconUri(TATreeItemType.FAVOURITES_FOLDER, null), parent, null);
-                    parent.Add(item);
+                    item = InsertFolder(parent, folderName);
                 }
             }
             return item;
@@ -204,15 +227,100 @@
         /// </summary>
         private bool CheckAndWarnForDuplicateFolder(TreeItem parent, string folderName)
         {
+            if (FindFolder(parent, folderName) != null)
+            {
+                MessageDialog.Info(null, FavoritesResources.PreventingDuplicates, FavoritesResources.DuplicateFolderMsg);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first folder directly under parent whose name matches exactly, or null when
+        /// there is none.
+        /// </summary>
+        private FavoritesTreeViewItem FindFolder(TreeItem parent, string folderName)
+        {
             foreach (FavoritesTreeViewItem treeItem in parent)
             {
                 if (treeItem.Type == TATreeItemType.FAVOURITES_FOLDER && folderName.Equals(treeItem.Name))
                 {
-                    MessageDialog.Info(null, FavoritesResources.PreventingDuplicates, FavoritesResources.DuplicateFolderMsg);
-                    return true;
-                }
-            }
-            return false;
+                    return treeItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a new, empty folder to parent and returns it. Callers hold the root's lock.
+        /// </summary>
+        private FavoritesTreeViewItem InsertFolder(TreeItem parent, string folderName)
+        {
+            FavoritesTreeViewItem folder = new FavoritesTreeViewItem(folderName, TATreeItemType.FAVOURITES_FOLDER, TATreeItemUtil.GetIconUri(TATreeItemType.FAVOURITES_FOLDER, null), parent, null);
+            parent.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns the folder an insertion has to go to. A parent that was never retired is
+        /// returned as it is. For a retired one, the remembered path is followed from the current
+        /// root. Favorites must be active, so that the root is set.
+        /// </summary>
+        private TreeItem ResolveParent(TreeItem parent)
+        {
+            List<string> path;
+            if (!retiredFolderPaths.TryGetValue(parent, out path))
+            {
+                return parent;
+            }
+            lock (favoritesRoot)
+            {
+                TreeItem current = favoritesRoot;
+                foreach (string folderName in path)
+                {
+                    // A folder that was not saved before the tree was rebuilt is missing here. It
+                    // is created again, since it is the place the user chose.
+                    current = FindFolder(current, folderName) ?? InsertFolder(current, folderName);
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Records the paths of all folders in the current tree, which is about to be replaced,
+        /// removed or emptied. Does nothing while favorites are inactive.
+        /// </summary>
+        private void RememberCurrentFolders()
+        {
+            if (favoritesRoot != null)
+            {
+                lock (favoritesRoot)
+                {
+                    RememberFolderPaths(favoritesRoot, new List<string>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records path for the given folder and continues with the folders below it. Favorite
+        /// objects are skipped, because they are never a parent.
+        /// </summary>
+        private void RememberFolderPaths(TreeItem folder, List<string> path)
+        {
+            // The root stays in use after a reload and can be recorded more than once, and Add
+            // does not accept a key that is already there.
+            retiredFolderPaths.Remove(folder);
+            retiredFolderPaths.Add(folder, path);
+            foreach (TreeItem treeItem in folder)
+            {
+                FavoritesTreeViewItem child = treeItem as FavoritesTreeViewItem;
+                if (child != null && child.Type == TATreeItemType.FAVOURITES_FOLDER)
+                {
+                    List<string> childPath = new List<string>(path);
+                    childPath.Add(child.Name);
+                    RememberFolderPaths(child, childPath);
+                }
+            }
         }
 
     }
